The journal settings test switches every event off and claims that none of them is written afterwards, but it only tries an Update event. A journal that honours the setting for Update and ignores it for another kind would still pass. The test should cover every kind of event and, when it fails, say which kinds were written despite being switched off.

After the dialogs close, the test counts the rows of LOGSEVENT, calls CurrentEvent once with LogEnum.Update, and requires the same count again. The header comment says that the dialog moves every event to the switched-off list, so the state under test covers all of LogEnum. The check only samples one member of it. If the decision to skip an event is made separately for some kinds, or if a name is saved in a form that the journal does not match for one of them, this test stays green.

I want one event of each kind written in that same state, so I loop over Enum.GetValues(typeof(LogEnum)) and keep the other arguments of CurrentEvent as they are. A hand-written list of kinds would go stale as soon as LogEnum gains a member, whereas the enum itself does not. Update remains one of the kinds in the loop, so the present check is kept and not traded for another. The row count is needed before and after each call, so a small local delegate holds the query and its conversion to long.

A single count around the whole loop would be shorter, but a failure would only give two totals, and finding the faulty kind would take another session. I therefore compare the counts around each call, collect the names of the kinds that changed the count, and assert once after the loop. That way several faulty kinds show up in one run. Any difference counts as a failure, not only an increase, because the present assertion demands equality and I do not want to weaken it.

Take a LOGSEVENT table with 100 rows and a journal that wrongly writes exactly one kind other than Update. Under the present lines, before is 100, the Update call adds nothing, the second count is 100, and the test passes. Under the new lines, the counts around the faulty kind are 100 and 101, so its name goes into the list and the assertion fails with that name in its message. If Update itself were the faulty kind, the present lines would already fail, with 100 expected and 101 found; the new lines fail too and name Update. With a correct journal, the list stays empty and the assertion passes.

CurrentEvent probably accepts every member with these same arguments, but that still has to be checked; if one kind throws, the test fails with that exception. An unchanged count also cannot tell a switched-off event from a journal that never writes at all. Proving that a switched-on event is written would leave a row behind in LOGSEVENT, so I keep that out of this test. Three comments speak of a single event, the one in the file header, the one above the journal variable and the one above the row count, and all three have to describe the wider check.

@@ -2,8 +2,9 @@
  * Runs the event journal settings dialog twice from a real main window against the server's
  * objects, with a WinForms timer acting as the user. The first time, every event is moved to the
  * switched-off list, 30 days are set and OK is pressed. The second time, the lists are only read
- * and the dialog is closed. After the dialogs, the days are read back from the journal, and an
- * Update event must add no row to LOGSEVENT. The finally block switches every event back on and
+ * and the dialog is closed. After the dialogs, the days are read back from the journal, and one
+ * event of every kind in LogEnum is sent to it, none of which may add a row to LOGSEVENT; the
+ * kinds that do are named in the failure. The finally block switches every event back on and
  * clears LOGDAYS before the recorded message boxes and list sizes are checked.
  */
 using System;
@@ -36,8 +37,8 @@
             // Texts of any message boxes that appeared. Any box at all fails the test after
             // cleanup.
             var boxes = new List<string>();
-            // A server object used directly to read the saved days and to write an event around
-            // the dialog's work.
+            // A server object used directly to read the saved days and to write an event of each
+            // kind around the dialog's work.
             var journal = new global::ZvitPublishedObjects.Server.JournalEvents();
             global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
             try
@@ -89,11 +90,20 @@
                     timer.Stop();
                 }
                 Assert.Equal(30, journal.GetDaysSaveJournal());
-                // LOGSEVENT is counted before and after an Update event. An equal count shows that
-                // a switched-off event is not written.
-                object before = ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LOGSEVENT");
-                journal.CurrentEvent(LogEnum.Update, "switched off", 0, "test", 0);
-                Assert.Equal(Convert.ToInt64(before), Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LOGSEVENT")));
+                // LOGSEVENT is counted before and after one event of every kind. An equal count
+                // shows that the switched-off event is not written.
+                Func<long> rows = () => Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM LOGSEVENT"));
+                // The kinds that changed the count are collected, so that one failure names them
+                // all.
+                var written = new List<string>();
+                foreach (LogEnum kind in Enum.GetValues(typeof(LogEnum)))
+                {
+                    long before = rows();
+                    journal.CurrentEvent(kind, "switched off", 0, "test", 0);
+                    if (rows() != before)
+                        written.Add(kind.ToString());
+                }
+                Assert.True(written.Count == 0, "Written though switched off: " + string.Join(", ", written));
             }
             finally
             {
